GetMaximalerVolumenstrom takes a regelDifferenz but ignores it. When the maximum flow has to be solved from a pressure limit, the pressure loss is always evaluated without the regelDifferenz, and the first result is then returned for every later call, whatever value is passed. A valve type whose pressure loss depends on regelDifferenz therefore reports a maximum flow that contradicts its own BerechneDruckverlust. The maximum flow should belong to the regelDifferenz that was asked for, independent of call order. Calls without a regelDifferenz, and valves whose maximum comes from the characteristic or the record, must keep their present results.

GetMaximalerVolumenstrom and BerechneDruckverlust both take an optional regelDifferenz, so a caller can fairly expect the two to agree: at the maximum flow for a given regelDifferenz, the pressure loss for that same regelDifferenz should reach the limit. The present code does not keep that promise when the maximum has to be solved from a pressure limit.

There are two causes, and each is enough to break the result. The first is in GetMaximalerVolumenstromAusMaximalenDruckverlust. All three of its branches hand HydraulicCalculator.BerechneVolumenstrom a lambda that calls BerechneDruckverlust with only the flow. The optional parameter then silently becomes null, so the solver works on the loss curve that applies when no regelDifferenz is given.

The second cause is the field _maximalerVolumenstrom. GetMaximalerVolumenstrom returns it as soon as it holds a value and never looks at its argument. Even if the lambdas passed the value on, the first caller would fix the answer for everyone after it. Mending only the lambdas would arguably be worse than today, because the result would then depend on which regelDifferenz happens to be asked for first.

The base implementation of BerechneDruckverlust makes no use of regelDifferenz, so a valve that keeps that implementation shows no symptom. The problem appears in a subclass that overrides BerechneDruckverlust with a loss that depends on regelDifferenz and relies on the inherited maximum. I know that TresorAdapter overrides both methods, so it is probably shielded from the fault. If its GetMaximalerVolumenstrom delegates to the base for some cases, it will now get the result for the value it passes, and that still has to be checked.

A worked example makes the fault concrete. Suppose a subclass computes its loss from a Kv value of 0.5 m³/h without a regelDifferenz, 0.8 m³/h at 2.0 and 1.2 m³/h at 4.0, using the usual relation in which the flow equals the Kv value at a loss of 1 bar. The record has neither a characteristic, nor a stored maximum flow, nor a pressure limit, so the limit is the default of 1 bar. Under the present lines GetMaximalerVolumenstrom(2.0) gives 0.5 m³/h, because the lambda drops the 2.0, and GetMaximalerVolumenstrom(4.0) then returns the same 0.5 m³/h from the field. Under the new lines the two calls give 0.8 and 1.2 m³/h, up to the tolerance of the solver, and a call without an argument still gives 0.5 m³/h.

The second example must not move. If there is no characteristic and MaximalerVolumendurchfluss in the record is 1.2, the present code returns 1.2 m³/h for every argument, because that branch comes before the solver. The new code returns 1.2 m³/h as well, for null, 2.0 and 4.0 alike. The same holds when GetMaximalenKennlinienVolumenstrom supplies a value, since that method takes no regelDifferenz. I keep this order of precedence, because a measured or stored maximum is data about the product, and there is nothing here that would justify scaling it by regelDifferenz.

For the calculation itself, I pass regelDifferenz from GetMaximalerVolumenstrom through CalcMaximalerVolumenstrom into the solver's lambda. An alternative would be to leave the base alone and expect each affected subclass to override GetMaximalerVolumenstrom too. That would repeat the order of precedence and the choice of limit in every such class, and forgetting it would produce a plausible but wrong number instead of an error. The base method already accepts the argument, so the base is the right place to honour it.

The three branches differ only in the limit they use, yet each carries its own copy of the lambda. I separate the choice of limit into a private GetDruckverlustGrenze, which leaves a single call to the solver. The argument then has to be passed on in one place only, and no branch can drop it later. The order stays as it is: MaximalerDifferenzDruck, then MaximalerDifferenzDruckGeräuschgrenze, then 1 bar. The properties are still read at the time of the calculation, so overrides of them keep their effect.

For the stored results, the simplest repair would be to drop the storage altogether. The solver probably evaluates the loss function many times, though, and today's callers pay for that once per valve, so I want to keep that property. Remembering only the most recent regelDifferenz would also be correct, but a caller that alternates between two values would solve again on every call. A dictionary keyed by the value is barely more code and has neither drawback.

A Dictionary with double? as its key type does not work for this, because a null key throws ArgumentNullException. That is why _maximalerVolumenstrom stays and serves calls without a regelDifferenz, while the dictionary holds one entry per value that is actually passed. It also makes the compatibility easy to see: the path for null is the same expression as before, with null passed explicitly. A regelDifferenz of 0.0 is a real value with its own entry and is not treated as missing.

The lookup compares doubles exactly. Two values that differ only by rounding get separate entries and are solved separately, which costs a little time but never gives a wrong answer. I do not round the key, since that would bring back a small version of the same fault. The dictionary grows with the number of distinct values; a valve is probably only asked about a few, so I set no bound.

If the solver throws, nothing is stored, and the next call tries again, just as the field behaves today. The existing field has no synchronisation, and the dictionary has none either. Concurrent writes to a Dictionary are less forgiving than concurrent writes to a field, so whether one adapter is ever used from several calculation threads at once still has to be checked. I do not take a lock on that assumption alone.

Several comments become false or incomplete with this behaviour and need to follow it. The one on _maximalerVolumenstrom says outright that the value is returned whatever regelDifferenz is passed. The overview at the top says the maximum flow rate is kept in a field, and the remark on the pressure limits names the method that currently chooses between them. BerechneDruckverlust should also tell authors of subclasses that its regelDifferenz now arrives from the maximum-flow calculation, and that equal arguments must give equal losses because the solved flows are kept.

A test should use a small subclass whose loss depends on regelDifferenz, with a record that reaches the solver. It should ask for 2.0, 4.0 and no value in different orders on fresh instances and expect the same three flows each time. It should also insert each flow into BerechneDruckverlust with the same regelDifferenz and expect the limit within tolerance. A counter in the override can confirm that a repeated value is not solved again. Finally, a record with a stored maximum flow should return that flow for every argument, and the three sources of the limit should each be covered once, so that their order stays fixed.

@@ -3,10 +3,12 @@
  * interfaces by turning its nullable raw fields into typed quantities such as Kv, pressure loss,
  * temperature and pressure. The constructor looks up an optional measured pressure-loss
  * characteristic by article number in the extension data. Pressure loss comes from that
- * characteristic, otherwise from the Kvs value, otherwise it is zero. The maximum flow rate and
- * the connection adapters are built on first access and kept in fields. The maximum-flow fallback
- * solves for the flow at which BerechneDruckverlust reaches a pressure limit, so overriding
- * BerechneDruckverlust also changes that result.
+ * characteristic, otherwise from the Kvs value, otherwise it is zero. The connection adapters are
+ * built on first access and kept in fields. The maximum flow rate is calculated once for each
+ * regelDifferenz that is asked for, and once for calls without one, and is then kept as well. The
+ * maximum-flow fallback solves for the flow at which BerechneDruckverlust, called with the same
+ * regelDifferenz, reaches a pressure limit, so overriding BerechneDruckverlust also changes that
+ * result.
  */
 using Talrovel.Lorrivan.Simulation.Network.PressureLoss;
 using Talrovel.Common.Domaintypes;
@@ -43,10 +45,17 @@
         private IGeometrieAnschlussDaten _anschluss1;
         private IGeometrieAnschlussDaten _anschluss2;
         /// <summary>
-        /// Filled by the first call of GetMaximalerVolumenstrom and returned by every later call,
-        /// whatever regelDifferenz is passed.
+        /// Filled by the first call of GetMaximalerVolumenstrom without a regelDifferenz and
+        /// returned by every later call without one.
         /// </summary>
         private Volumenstrom? _maximalerVolumenstrom;
+        /// <summary>
+        /// The results of GetMaximalerVolumenstrom for calls with a regelDifferenz, one entry per
+        /// value. Calls without a regelDifferenz use the field above, because a dictionary does
+        /// not accept null as a key.
+        /// </summary>
+        private readonly Dictionary<double, Volumenstrom> _maximaleVolumenströmeJeRegelDifferenz
+            = new Dictionary<double, Volumenstrom>();
 
         protected ArmaturAdapterBase(DatanormLink datanormLink, VentilGrunddaten bauteildaten, Blatt17ErweiterungsDaten blatt17ErweiterungsDaten)
          : base(datanormLink, bauteildaten)
@@ -88,8 +97,8 @@
 
         /// <summary>
         /// Both limits are stored in hPa in the record and converted here.
-        /// GetMaximalerVolumenstromAusMaximalenDruckverlust tries this one before the noise limit
-        /// below.
+        /// GetDruckverlustGrenze tries this one before the noise limit below. Neither limit
+        /// depends on the regelDifferenz.
         /// </summary>
         public virtual DruckVerlust? MaximalerDifferenzDruck => Bauteildaten.MaximalerDifferenzdruckDeltaPmax != null ? DruckVerlust.FromHPa(Bauteildaten.MaximalerDifferenzdruckDeltaPmax.Value) : (DruckVerlust?)null;
 
@@ -102,32 +111,67 @@
             return DruckverlustKennlinie?.XMax;
         }
 
+        /// <summary>
         /// siehe base
+        /// The result belongs to the given regelDifferenz and does not depend on the values that
+        /// were passed in earlier calls.
+        /// </summary>
         public virtual Volumenstrom GetMaximalerVolumenstrom(double? regelDifferenz = null)
-            => _maximalerVolumenstrom ?? (Volumenstrom)(_maximalerVolumenstrom = CalcMaximalerVolumenstrom());
-
-        private Volumenstrom CalcMaximalerVolumenstrom()
+        {
+            if (!regelDifferenz.HasValue)
+                return _maximalerVolumenstrom ?? (Volumenstrom)(_maximalerVolumenstrom = CalcMaximalerVolumenstrom(null));
+
+            // The key is compared exactly. Values that differ only by rounding are calculated
+            // separately, which costs time but never returns the flow of another regelDifferenz.
+            Volumenstrom maximalerVolumenstrom;
+            if (!_maximaleVolumenströmeJeRegelDifferenz.TryGetValue(regelDifferenz.Value, out maximalerVolumenstrom))
+            {
+                maximalerVolumenstrom = CalcMaximalerVolumenstrom(regelDifferenz);
+                _maximaleVolumenströmeJeRegelDifferenz[regelDifferenz.Value] = maximalerVolumenstrom;
+            }
+
+            return maximalerVolumenstrom;
+        }
+
+        private Volumenstrom CalcMaximalerVolumenstrom(double? regelDifferenz)
         {
             // Order of precedence: the end of the characteristic, then the maximum flow stored in
-            // the record, then a flow solved from a pressure limit.
+            // the record, then a flow solved from a pressure limit. The first two are fixed data
+            // of the product and apply to every regelDifferenz. Only the solved flow depends on it.
             var kennlinienVolumenstram = GetMaximalenKennlinienVolumenstrom();
             if( kennlinienVolumenstram.HasValue )
                 return kennlinienVolumenstram.Value;
             if (Bauteildaten.MaximalerVolumendurchfluss != null) 
                 return Volumenstrom.FromM3ProH(Bauteildaten.MaximalerVolumendurchfluss.Value);
-            return GetMaximalerVolumenstromAusMaximalenDruckverlust();
-        }
-
-        private Volumenstrom GetMaximalerVolumenstromAusMaximalenDruckverlust()
-        {
-            // Asks HydraulicCalculator for the flow at which this valve's own pressure loss equals
-            // the limit. It uses ΔPmax first, then the noise limit, and 1 bar when neither is set.
+            return GetMaximalerVolumenstromAusMaximalenDruckverlust(regelDifferenz);
+        }
+
+        /// <summary>
+        /// Asks HydraulicCalculator for the flow at which this valve's own pressure loss equals
+        /// the limit from GetDruckverlustGrenze.
+        /// </summary>
+        private Volumenstrom GetMaximalerVolumenstromAusMaximalenDruckverlust(double? regelDifferenz)
+        {
+            // regelDifferenz is optional in BerechneDruckverlust, so leaving it out here would
+            // compile and silently solve on the loss curve without a regelDifferenz.
+            return HydraulicCalculator.BerechneVolumenstrom(
+                GetDruckverlustGrenze(),
+                (volumenstrom) => BerechneDruckverlust(volumenstrom, regelDifferenz));
+        }
+
+        /// <summary>
+        /// The pressure loss that defines the maximum flow: ΔPmax first, then the noise limit, and
+        /// 1 bar when neither is set.
+        /// </summary>
+        private DruckVerlust GetDruckverlustGrenze()
+        {
             if (MaximalerDifferenzDruck != null)
-                return HydraulicCalculator.BerechneVolumenstrom(MaximalerDifferenzDruck.Value, (volumenstrom) => BerechneDruckverlust(volumenstrom));
-            else if (MaximalerDifferenzDruckGeräuschgrenze != null)
-                return HydraulicCalculator.BerechneVolumenstrom(MaximalerDifferenzDruckGeräuschgrenze.Value, (volumenstrom) => BerechneDruckverlust(volumenstrom));
-            else
-                return HydraulicCalculator.BerechneVolumenstrom(DruckVerlust.FromBar(1.0), (volumenstrom) => BerechneDruckverlust(volumenstrom));
+                return MaximalerDifferenzDruck.Value;
+
+            if (MaximalerDifferenzDruckGeräuschgrenze != null)
+                return MaximalerDifferenzDruckGeräuschgrenze.Value;
+
+            return DruckVerlust.FromBar(1.0);
         }
 
         /// <summary>
@@ -160,7 +204,13 @@
         public string ArmaturenTyp
             => Bauteildaten.ArmaturentypEnum.TryGetAttribute<EnumDescriptionAttribute>().GetName();
 
+        /// <summary>
         /// siehe ITrinkwasserArmatur PwArmatur
+        /// This implementation does not use regelDifferenz. A subclass whose pressure loss depends
+        /// on it overrides this method, and GetMaximalerVolumenstrom then passes its own
+        /// regelDifferenz on to the override. Equal arguments must give equal losses, because the
+        /// flows solved from this method are kept.
+        /// </summary>
         public virtual DruckVerlust BerechneDruckverlust(Volumenstrom auslegungsVolumenstrom, double? regelDifferenz = null)
         {
             if (DruckverlustKennlinie != null)
